The network settings form converts between address ints and dotted text by reversing bytes and relying on `BitConverter`'s machine byte order. This is repeated for every address box and is hard to read. The conversion should state plainly that the first dotted part is the most significant byte. That keeps it correct regardless of platform byte order and makes display and Apply visibly mirror each other.

Today the constructor fills each of the four address boxes the same way. It calls `BitConverter.GetBytes` on the int, then formats `ip[3]`, `ip[2]`, `ip[1]`, `ip[0]` into dotted text, reusing one `ip` variable across the boxes. `PrepareIntAddress` goes the other way. It takes `GetAddressBytes`, reverses the array with `Array.Reverse(b, 0, b.Length)` and reads it back with `BitConverter.ToInt32`. Both directions only work because `BitConverter` happens to be little-endian on the usual hardware. The reversed indexes say nothing about that, so a reader has to reconstruct the byte order in their head. On a big-endian machine the same code would show 192.168.0.1 as 1.0.168.192.

The meaning we actually rely on is "most significant byte is the first dotted part". Shifts express that directly. I'm adding one small private static formatter that takes the four octets with `>> 24`, `>> 16`, `>> 8` and `& 0xFF`. `PrepareIntAddress` becomes the mirror: `(b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]`. I considered `IPAddress.HostToNetworkOrder` with the `IPAddress(long)` constructor, but that still depends on host order and adds sign-extension worries for addresses above 127.x, so shifts are the clearer option. One helper called four times also removes the duplicated format strings and the reused `ip` variable.

Edge cases. Addresses with a first octet of 128 or more are negative ints, so the formatter must mask every octet, including the top one, because `>>` on an int is arithmetic. Shifting a byte left by 24 can set the sign bit, but C# shifts never raise overflow, so `PrepareIntAddress` is safe in checked code too. `PrepareIntAddress` keeps its public signature. Within this form it is only reached after `TryParseIPv4`, so it always sees four bytes. The command line sent in Apply is unchanged.

For example, the int -1062731775 (0xC0A80001) currently displays as 192.168.0.1 on a little-endian machine, and it gives 192.168.0.1 under the new lines on any machine. Applying "10.0.0.5" yields 167772165 (0x0A000005) both before and after. A test should pin down both directions for 192.168.0.1, 255.255.255.0 and 0.0.0.0, and check that format then prepare round-trips.

@@ -66,14 +66,9 @@
                 this.rbStatic.Checked = true;
             }
 
-            byte[] ip = BitConverter.GetBytes(networkValues.IPAddress);
-            this.tbIPAddress.Text = String.Format("{0}.{1}.{2}.{3}", ip[3], ip[2], ip[1], ip[0]);
-
-            ip = BitConverter.GetBytes(networkValues.SubnetMask);
-            this.tbSubnet.Text = String.Format("{0}.{1}.{2}.{3}", ip[3], ip[2], ip[1], ip[0]);
-
-            ip = BitConverter.GetBytes(networkValues.Gateway);
-            this.tbGateway.Text = String.Format("{0}.{1}.{2}.{3}", ip[3], ip[2], ip[1], ip[0]);
+            this.tbIPAddress.Text = FormatIntAddress(networkValues.IPAddress);
+            this.tbSubnet.Text = FormatIntAddress(networkValues.SubnetMask);
+            this.tbGateway.Text = FormatIntAddress(networkValues.Gateway);
 
             if (networkValues.DNSType == 1)
             {
@@ -86,8 +81,7 @@
                 this.rbDNSStatic.Checked = true;
             }
 
-            ip = BitConverter.GetBytes(networkValues.DNSAddress);
-            this.tbDNSAddress.Text = String.Format("{0}.{1}.{2}.{3}", ip[3], ip[2], ip[1], ip[0]);
+            this.tbDNSAddress.Text = FormatIntAddress(networkValues.DNSAddress);
 
         }
 
@@ -214,8 +208,15 @@
         public int PrepareIntAddress(System.Net.IPAddress ip)
         {
             byte[] b = ip.GetAddressBytes();
-            Array.Reverse(b, 0, b.Length);
-            return BitConverter.ToInt32(b, 0);
+            return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// Turns an address int into dotted text; the most significant byte is the first part.
+        /// </summary>
+        private static string FormatIntAddress(int address)
+        {
+            return String.Format("{0}.{1}.{2}.{3}", (address >> 24) & 0xFF, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
         }
 
         private void bttnCancel_Click(object sender, EventArgs e)
